The JSON senders for attendance, people, service time, payslips and cessation of functions always go to production with the production credentials. Someone integrating a new JSON export has no way to try it against the test environment. The file-based senders already have that option. The cessation file sender takes a test flag, and there is a test send for every file endpoint. Every JSON send should be able to target the test address with the test credentials when asked. Existing calls without a test choice must keep going to production exactly as they do now.

All five JSON senders have the same shape: EnviarAssiduidade(json, ref msg), EnviarPessoas, EnviarTempoServico, EnviarRecibos and EnviarCessacaoFuncoes(json, ref msg). Each one clears msg and calls SetEnvio with a full path such as "ords/igefe/addnd/addnd_recibos". SetEnvio then hard-codes EndPointManager.BaseUrlProducao and asks CredentialManager for the Pessoal credentials with false, meaning production. It hands url, endpoint, credentials and the JSON to FileManager.EnviarFicheiro with the server-2003 switch off. The file's own comments already point out the gap. One says "SetEnvio offers no test switch". Another, on the cessation JSON form, says it "has no way to reach a test address".

The file senders do not have this limit. EnviarCessacaoFuncoes(Path, FileName, EnvioParaEnderecoTestes, ref Msg) switches both URL and credentials on a flag. EnvioTestesFicheiro sends any EndPoint value to BaseUrlTestesNew under "ords/igefe/addnd/" with the test credentials. So the test environment exists, the test credentials exist, and an "ords" test path is already in use. Only the JSON route cannot use them.

The root cause is in SetEnvio. It has no parameter that selects the environment, so the fix belongs there first. I give SetEnvio a bool testes. It picks BaseUrlTestesNew when true and BaseUrlProducao when false, and it passes the same flag to GetCredencialPrograma. Keeping URL and credentials tied to one flag follows EnviarCessacaoFuncoes and the SEPA and overtime methods. It also avoids sending production credentials to the test server, or the reverse. The null-credentials branch stays as it is: msg gets "As credenciais são inválidas" and the method returns false, in both environments.

For the public surface I add a second JSON overload per sender with the signature (string json, bool testes, ref string msg). That matches how GetSEPA, SetHorasExtraordinarias and the rest take a plain testes flag. The existing two-argument JSON overloads stay, because callers rely on them. One test calls EnviarCessacaoFuncoes("{}", ref msg), and the tests pass EnviarPessoas as a method group expecting the production "ords" path. The old overloads now delegate to the new ones with false, so production keeps a single implementation. The new overloads do not clash with the file overloads. (string, bool, ref string) differs from (string, string, ref string), and it differs from the four-parameter cessation file form. Method-group conversions that name a delegate type still resolve to the same method as before.

I also considered changing the existing JSON methods to take an optional bool. That breaks binary compatibility, and it does not work with a trailing ref parameter anyway. Reworking the JSON senders around the EndPoint enum was another option. The enum has no value for cessation, though, and its Description strings are keys in FileManager's readable-name table, so adding a value there is riskier than it looks. For the same reason I do not fold everything into one generic method.

I do add one generic test method, the JSON counterpart of EnvioTestesFicheiro. It takes an EndPoint value and a JSON string, builds "ords/igefe/addnd/" plus the enum description, and sends through SetEnvio with testes true. A caller who already picks the endpoint by enum for test file sends can then do the same for JSON. This path reuses the existing prefix and GetEnumDescription exactly as the file test does, so it needs nothing new from other classes.

The test path for the JSON sends is the same path string as in production, only on BaseUrlTestesNew. That is what EnvioTestesFicheiro does: "ords/igefe/addnd/" on the test base. For cessation this differs from the file form. When its flag is set, the file form switches to the "apex" prefix on BaseUrlTestesNew. I keep the "ords" path for the JSON cessation test because every JSON send already uses "ords" in production. Whether the test server also serves cessation under "ords" still has to be checked. I leave the file form's apex switch alone, because changing it would alter where existing test file sends go.

Here is an example with current behaviour. EnviarRecibos("{...}", ref msg) posts to BaseUrlProducao + "ords/igefe/addnd/addnd_recibos" with the production Pessoal credentials, and there is no way to choose anything else. After the change, the same call delegates with false and produces exactly that request. EnviarRecibos("{...}", true, ref msg) posts to BaseUrlTestesNew + "ords/igefe/addnd/addnd_recibos" with the test credentials. If the test credentials come back null, it returns false with "As credenciais são inválidas" and sends nothing.

A second example uses the generic test method with EndPoint.Pessoas. It builds "ords/igefe/addnd/" + "addnd_pessoas" and sends to BaseUrlTestesNew with the test credentials. That is the same address EnvioTestesFicheiro(EndPoint.Pessoas, ...) reaches for a file, except the body is the JSON string. FileManager probably labels the reply with the readable name for "addnd_pessoas", since the endpoint string ends with the same Description key.

On msg handling: the old two-argument overloads set msg to "" before calling SetEnvio. The new three-argument overloads do that now, and the old ones reach it through delegation, so the observable result is unchanged. SetEnvio still overwrites msg on every path. The generic test method clears Msg the same way for consistency.

Several comments become false and need mending. The header says the JSON sends all pass through SetEnvio. That is still true, but it should say they reach production unless a test flag asks otherwise. The Assiduidade JSON comment describes the production "ords" path and should mention that the flag switches base URL and credentials. The Pessoas comment that SetEnvio offers no test switch, and the cessation comment that there is no way to reach a test address, become wrong and have to go. The SetEnvio summary says it always uses the production base URL and credentials, which is no longer true. The enum comment about Description strings forming endpoints should also mention the JSON test send, since the strings now feed that path too.

The other methods stay untouched. The four production file senders, EnvioTestesFicheiroServer2003, the SEPA calls, the teacher and person lookups and the overtime calls do not go through SetEnvio, so their URLs, credentials and results cannot shift.

Tests should check that each two-argument JSON overload still hits the production "ords" path with production credentials, so the existing cases keep passing. Each three-argument overload with true should hit the test base with the same path and the test credentials. With false it should be indistinguishable from the two-argument call. The generic test method should reach "ords/igefe/addnd/addnd_recibos" on the test base for EndPoint.Recibos. A null result for the test credentials should give false and the invalid-credentials message without any request.

@@ -4,9 +4,9 @@
  * overtime data. Each method first asks CredentialManager for the Pessoal credentials, for tests
  * or production, and returns an "invalid credentials" result when none come back. File and JSON
  * sends go through FileManager.EnviarFicheiro, which reduces replies to a bool and a message; the
- * JSON sends all pass through SetEnvio. Reads and the SEPA and overtime writes pass a key/value
- * dictionary, credentials included, to Utils.GETdados, POSTdados or POSTdadosV2 together with the
- * test flag.
+ * JSON sends all pass through SetEnvio, which goes to production unless a test flag asks for the
+ * test address. Reads and the SEPA and overtime writes pass a key/value dictionary, credentials
+ * included, to Utils.GETdados, POSTdados or POSTdadosV2 together with the test flag.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -59,11 +59,23 @@
 
         public bool EnviarAssiduidade(string json, ref string msg)
         {
+            // Production send, kept for existing callers.
+            return EnviarAssiduidade(json, false, ref msg);
+        }
+
+        /// <summary>
+        /// Envia os dados de Assiduidade em formato json
+        /// </summary>
+        /// <param name="json">dados em formato json</param>
+        /// <param name="testes">true envia para o endereço de testes, false para produção</param>
+        public bool EnviarAssiduidade(string json, bool testes, ref string msg)
+        {
             msg = "";
-            // The JSON form targets the "ords" path on BaseUrlProducao through SetEnvio, not the
-            // "apex" path on BaseUrlProducao_Old that the file form uses. msg is cleared here, but
+            // The JSON form targets the "ords" path through SetEnvio, not the "apex" path on
+            // BaseUrlProducao_Old that the production file form uses. testes picks BaseUrlProducao
+            // or BaseUrlTestesNew, with the matching credentials. msg is cleared here, but
             // SetEnvio also sets it on every path.
-            return SetEnvio(json, "ords/igefe/addnd/addnd_assiduidade", ref msg);
+            return SetEnvio(json, "ords/igefe/addnd/addnd_assiduidade", testes, ref msg);
         }
 
         /// <summary>
@@ -93,10 +105,21 @@
 
         public bool EnviarPessoas(string json, ref string msg)
         {
+            // Production send, kept for existing callers.
+            return EnviarPessoas(json, false, ref msg);
+        }
+
+        /// <summary>
+        /// Envia os dados de Pessoas em formato json
+        /// </summary>
+        /// <param name="json">dados em formato json</param>
+        /// <param name="testes">true envia para o endereço de testes, false para produção</param>
+        public bool EnviarPessoas(string json, bool testes, ref string msg)
+        {
             msg = "";
 
-            // Goes to the production "ords" endpoint for people; SetEnvio offers no test switch.
-            return SetEnvio(json, "ords/igefe/addnd/addnd_pessoas", ref msg);
+            // Goes to the "ords" endpoint for people, on production or on the test address.
+            return SetEnvio(json, "ords/igefe/addnd/addnd_pessoas", testes, ref msg);
         }
 
 
@@ -127,10 +150,21 @@
 
         public bool EnviarTempoServico(string json, ref string msg)
         {
+            // Production send, kept for existing callers.
+            return EnviarTempoServico(json, false, ref msg);
+        }
+
+        /// <summary>
+        /// Envia os dados de Tempos de Serviço em formato json
+        /// </summary>
+        /// <param name="json">dados em formato json</param>
+        /// <param name="testes">true envia para o endereço de testes, false para produção</param>
+        public bool EnviarTempoServico(string json, bool testes, ref string msg)
+        {
             msg = "";
 
-            // Production "ords" endpoint for service time, sent through SetEnvio.
-            return SetEnvio(json, "ords/igefe/addnd/addnd_tempos_servico", ref msg);
+            // "ords" endpoint for service time, sent through SetEnvio to production or tests.
+            return SetEnvio(json, "ords/igefe/addnd/addnd_tempos_servico", testes, ref msg);
         }
 
 
@@ -159,10 +193,21 @@
 
         public bool EnviarRecibos(string json, ref string msg)
         {
+            // Production send, kept for existing callers.
+            return EnviarRecibos(json, false, ref msg);
+        }
+
+        /// <summary>
+        /// Envia os dados de Recibos em formato json
+        /// </summary>
+        /// <param name="json">dados em formato json</param>
+        /// <param name="testes">true envia para o endereço de testes, false para produção</param>
+        public bool EnviarRecibos(string json, bool testes, ref string msg)
+        {
             msg = "";
 
-            // Production "ords" endpoint for payslips, sent through SetEnvio.
-            return SetEnvio(json, "ords/igefe/addnd/addnd_recibos", ref msg);
+            // "ords" endpoint for payslips, sent through SetEnvio to production or tests.
+            return SetEnvio(json, "ords/igefe/addnd/addnd_recibos", testes, ref msg);
         }
 
         /// <summary>
@@ -188,6 +233,19 @@
             return fm.EnviarFicheiro(url, 
                 endPoint + Utils.GetEnumDescription(Ep),
                 cred, Path, FileName, usarServer2003, ref Msg);
+        }
+
+        /// <summary>
+        /// JSON counterpart of EnvioTestesFicheiro: BaseUrlTestesNew with the "ords/igefe/addnd/"
+        /// prefix and the test credentials, through SetEnvio. Example: Pessoas gives
+        /// "ords/igefe/addnd/addnd_pessoas".
+        /// </summary>
+        /// <param name="json">dados em formato json</param>
+        public bool EnvioTestesJson(PessoalManager.EndPoint Ep, string json, ref string Msg)
+        {
+            Msg = "";
+
+            return SetEnvio(json, "ords/igefe/addnd/" + Utils.GetEnumDescription(Ep), true, ref Msg);
         }
 
         /// <summary>
@@ -319,11 +377,22 @@
         /// <param name="json">dados em formato json</param>
         public bool EnviarCessacaoFuncoes(string json, ref string msg)
         {
+            // Production send, kept for existing callers.
+            return EnviarCessacaoFuncoes(json, false, ref msg);
+        }
+
+        /// <summary>
+        /// Envia os dados de Cessação de funções
+        /// </summary>
+        /// <param name="json">dados em formato json</param>
+        /// <param name="testes">true envia para o endereço de testes, false para produção</param>
+        public bool EnviarCessacaoFuncoes(string json, bool testes, ref string msg)
+        {
             msg = "";
 
-            // SetEnvio always uses production, so this JSON form has no way to reach a test
-            // address.
-            return SetEnvio(json, "ords/igefe/addnd/addnd_cessacao_funcoes", ref msg);
+            // The same "ords" path is used on both addresses, as EnvioTestesFicheiro does; only
+            // the file form switches to "apex" for tests.
+            return SetEnvio(json, "ords/igefe/addnd/addnd_cessacao_funcoes", testes, ref msg);
         }
 
         /// <summary>
@@ -423,15 +492,19 @@
 
 
         /// <summary>
-        /// Shared by every JSON send. It always uses the production base URL and the production
-        /// credentials, with usarWserver2003 false, and msg is overwritten on every path.
-        /// </summary>
-        private bool SetEnvio(string json, string endpoint, ref string msg)
-        {
-            FileManager fm = new FileManager();
-            var url = EndPointManager.BaseUrlProducao;
-
-            Credenciais cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Pessoal, false);
+        /// Shared by every JSON send. testes false uses BaseUrlProducao with the production
+        /// credentials; testes true uses BaseUrlTestesNew with the test credentials. The endpoint
+        /// path is the same on both. usarWserver2003 is always false, and msg is overwritten on
+        /// every path.
+        /// </summary>
+        private bool SetEnvio(string json, string endpoint, bool testes, ref string msg)
+        {
+            FileManager fm = new FileManager();
+            var url = testes ? EndPointManager.BaseUrlTestesNew : EndPointManager.BaseUrlProducao;
+
+            // URL and credentials follow the same flag, so test credentials never reach
+            // production and production credentials never reach the test address.
+            Credenciais cred = CredentialManager.GetCredencialPrograma(Credenciais.Programa.Pessoal, testes);
             if (cred == null)
             {
                 msg = "As credenciais são inválidas";
@@ -443,8 +516,9 @@
 
 
         /// <summary>
-        /// Each Description string is appended to a base path to form the endpoint, so changing one
-        /// changes the URL. The strings also match keys in FileManager's readable-name table, which
+        /// Each Description string is appended to a base path to form the endpoint, both for the
+        /// file sends and for the JSON test send, so changing one changes the URL. The strings also
+        /// match keys in FileManager's readable-name table, which
         /// labels reply messages; for example, "addnd_tempos_servico" shows as "Tempos de Serviço".
         /// </summary>
         public enum EndPoint
